A caller holding a file or folder cannot find out whether the importing service has a converter for it, short of asking for one and catching the error. An import screen that wants to grey out unsupported items, or a loop over a mixed folder, has to use that exception as an ordinary answer, and a converter gets built just to ask. We want a plain yes-or-no question for any file or folder, always agreeing with what conversion really supports. Existing calls must keep their results, their SYSALIO flag and their localized error for unsupported input.

CreateConverter does three jobs in one body today. It asks DataTypeHelper for the InputDataType, it sets the isSysalio flag, and it walks a switch whose cases each construct a converter on the spot. The knowledge of which types are supported exists only as the set of case labels in that switch, and the only way to consult it is to run it. A supported type yields a live, disposable converter, and an unsupported one yields an ImportingServiceException.

That is awkward for anyone who wants to know before acting. A caller filtering a list of files has to create a converter for each candidate, dispose it when it succeeds, and catch an exception when it does not. The exception carries a message meant for a person, formatted from CannotFindConverter with the file name and the upper-cased type, so building it merely to learn "no" is wasteful. It also blurs an ordinary answer with a real failure.

The obvious shortcut is a second method with its own list of supported types. I reject it because the two lists can drift: someone adds a case to the switch, forgets the other list, and the question starts giving wrong answers without any compile error. The answer has to come from the same switch that picks the converter.

Another shortcut is to keep the switch as it is, call it, dispose the result and report whether it worked. That still runs every constructor for nothing, and I do not know that all of them are cheap; the zip-based ones in particular probably deserve a check before anyone relies on that. The comment above the audio cases also says the AudioConverter constructor can throw ArgumentOutOfRangeException when the lists disagree, so a mere question could fail with an unrelated error.

So I separate choosing from constructing. A private FindFactory takes the data type and the time zone and runs the same switch, but each case returns a Func that creates the converter, and the default case returns null. CreateConverter looks up the factory, throws if there is none, and otherwise invokes it. CanConvert looks up the factory and only compares it with null. Both read one switch, so a new case is picked up by both at once. A static dictionary keyed by type would do as well, but the switch already groups the three audio types under one return and carries its comments next to the cases they explain, so keeping it disturbs less.

The SYSALIO flag needs care. Now it starts false and becomes true inside the Sysalio case, just before the SYSALIOConverter is constructed. A factory cannot set an out parameter, because a lambda may not capture one, so the flag moves up into CreateConverter as a comparison of dataType with InputDataType.Sysalio. The values match on every path: false for every other type, false when the unsupported error is thrown, and true before the SYSALIO constructor runs. The old comment about the flag starting false stops being accurate, so it is reworded.

The time zone keeps its present meaning. LpCr2Converter still receives whatever the caller passes, now through the captured parameter, and the comment saying that the other types ignore it remains true. CanConvert passes null for it, which is harmless because the factory it gets back is never invoked. The audio case captures dataType in the same manner, and its constructor still runs within the CreateConverter call, so any exception from it reaches the caller just as before.

Take a file called notes.txt holding a single byte, which detection does not match to any supported type. At present CreateConverter falls to the default case and throws ImportingServiceException, with notes.txt in the message. With the new code FindFactory returns null for it, CreateConverter throws the same exception with the same two format arguments, and CanConvert returns false without any exception. The tests already expect that exception type for exactly this input, so the throw itself must not shift.

Take next a file detected as InputDataType.Sysalio. At present the flag becomes true and a new SYSALIOConverter comes back. Afterwards the comparison gives true, the factory is found and invoked, and a new SYSALIOConverter comes back again. CanConvert on the same file returns true and constructs nothing. For an InputDataType.WaveformZip file the flag is false both ways, and the result is still a fresh FileConverter over the waveform ZipConverter.

A yes from CanConvert must not be oversold. It says that a converter exists for the detected type, not that the contents are sound. Damaged files of a recognised type do fail inside the converter's own Convert with a ResuscitationSuiteException, and that remains the caller's concern. Detection itself also still runs for the question, so if GetDataType throws, for instance on an unreadable path, that probably surfaces from CanConvert too. Swallowing it would turn an access problem into a false "unsupported", so I let it through and state the limit in the method's summary.

The signatures of CreateConverter and both Convert overloads stay as they are, optional time zone included, so the callers that wrap the case file in a SYSALIOFile compile and behave as before. Their documentation does not mention the unsupported-input exception at all, though, and the overload with the out flag has no documentation whatever. I describe the exception on all three and point to CanConvert there, since someone reading about the error is the person who needs the question.

A test should pin CanConvert as true for one file of each supported family and false for notes.txt, and should check beside each that CreateConverter succeeds or throws accordingly. That pairing guards the property that matters, which is agreement between the two. It is also worth asserting that isSysalio is true for SYSALIO input and false for something like an audio file, because that assignment is one of the pieces of logic that move.

@@ -21,63 +21,83 @@
     /// <param name="fileSystemObject">A file or a folder</param>
     /// <param name="isSysalio">true when the fileSystemObject is from
     /// produced by PC Offline</param>
+    /// <exception cref="Exceptions.ImportingServiceException">
+    /// No converter exists for the type of the fileSystemObject; use 
+    /// <see cref="CanConvert"/> to find out beforehand
+    /// </exception>
     public static Converters.IConverter CreateConverter(
       FileSystemInfo fileSystemObject,
       out bool isSysalio,
       TimeZoneInfo timeZone = null
       )
     {
-      // The out flag starts false so every path assigns it, including the exception path; only the
-      // SYSALIO branch sets it to true.
+      // The out flag is assigned before the lookup, so it is already set when the type turns out to
+      // have no converter or a constructor throws; it is true only for SYSALIO data.
       InputDataType dataType = DataTypeHelper.GetDataType(fileSystemObject);
-      isSysalio = false;
+      isSysalio = dataType == InputDataType.Sysalio;
+
+      Func<Converters.IConverter> factory = FindFactory(dataType, timeZone);
+      if (factory == null)
+      {
+        // A localized error naming the file and the upper-cased type.
+        throw new Exceptions.ImportingServiceException(string.Format(CultureInfo.CurrentCulture, LocalizableStrings.CannotFindConverter,
+                                     fileSystemObject.Name, dataType.ToString().ToUpper(CultureInfo.CurrentCulture)));
+      }
+
+      return factory();
+    }
+
+    /// <summary>
+    /// Find out how to create the converter for a data type, without 
+    /// creating it. This is the only list of supported types.
+    /// </summary>
+    /// <returns>null when the type has no converter</returns>
+    private static Func<Converters.IConverter> FindFactory(InputDataType dataType, TimeZoneInfo timeZone)
+    {
       switch (dataType)
       {
         case InputDataType.Scp:
-          return new LP12Converter();
+          return () => new LP12Converter();
 
         case InputDataType.ScpLP500:
-          return new LP500Converter();
+          return () => new LP500Converter();
 
         case InputDataType.Coff:
-          return new CoffConverter();
+          return () => new CoffConverter();
 
         case InputDataType.Sysalio:
-          isSysalio = true;
-          return new SYSALIOConverter();
+          return () => new SYSALIOConverter();
 
         case InputDataType.Pdo:
-          return new DeviceEpisodeConverter();
+          return () => new DeviceEpisodeConverter();
 
         case InputDataType.TrueCPR:
-          return new TrueCPRConverter();
+          return () => new TrueCPRConverter();
 
         case InputDataType.TrueCPRZip:
-          return new FileConverter<LifeNetTrueCPRToDevObj.ZipConverter>();
+          return () => new FileConverter<LifeNetTrueCPRToDevObj.ZipConverter>();
 
         case InputDataType.WaveformXml:
-          return new FileConverter<ObroRo.LifeNetWaveformXmlToDevObj.Converter>();
+          return () => new FileConverter<ObroRo.LifeNetWaveformXmlToDevObj.Converter>();
 
         case InputDataType.WaveformZip:
-          return new FileConverter<ObroRo.LifeNetWaveformXmlToDevObj.ZipConverter>();
+          return () => new FileConverter<ObroRo.LifeNetWaveformXmlToDevObj.ZipConverter>();
 
         // These three types must match the list AudioConverter accepts, or its constructor throws
         // ArgumentOutOfRangeException.
         case InputDataType.AudioLao:
         case InputDataType.AudioMp3:
         case InputDataType.AudioWav:
-          return new AudioConverter(dataType);
+          return () => new AudioConverter(dataType);
 
         // Only this converter receives the time zone; the other types ignore it, so their dates
         // are not localized.
         case InputDataType.LpCr2Xml:
-          return new LpCr2Converter(timeZone);
+          return () => new LpCr2Converter(timeZone);
 
-        // Any type without a converter, including unrecognized input, ends here with a localized
-        // error naming the file and the upper-cased type.
+        // Any type without a converter, including unrecognized input, ends here.
         default:
-          throw new Exceptions.ImportingServiceException(string.Format(CultureInfo.CurrentCulture, LocalizableStrings.CannotFindConverter,
-                                       fileSystemObject.Name, dataType.ToString().ToUpper(CultureInfo.CurrentCulture)));
+          return null;
       }
     }
 
@@ -87,6 +107,9 @@
     /// <param name="data">A file or folder</param>
     /// <param name="timeZone">timezone for dates to be localized to</param>
     /// <returns>A lifenet case file</returns>
+    /// <exception cref="Exceptions.ImportingServiceException">
+    /// No converter exists for the data; see <see cref="CanConvert"/>
+    /// </exception>
     public static ILNCaseFile Convert(FileSystemInfo data, TimeZoneInfo timeZone = null)
     {
       // The SYSALIO flag is discarded; callers that need it use the overload below.
@@ -94,6 +117,13 @@
       return Convert(data, out isSysalio, timeZone);
     }
 
+    /// <summary>
+    /// Convert a file or a folder to a case file and tell whether it 
+    /// is SYSALIO data
+    /// </summary>
+    /// <exception cref="Exceptions.ImportingServiceException">
+    /// No converter exists for the data; see <see cref="CanConvert"/>
+    /// </exception>
     public static ILNCaseFile Convert(
       FileSystemInfo data,
       out bool isSysalio,
@@ -107,5 +137,17 @@
         return converter.Convert(data);
       }
     }
+
+    /// <summary>
+    /// Tell whether a converter exists for a file or a folder. Only the
+    /// detected type counts: damaged data of a supported type gives true 
+    /// here and can still fail in Convert.
+    /// </summary>
+    /// <param name="data">A file or folder</param>
+    public static bool CanConvert(FileSystemInfo data)
+    {
+      // The factory is never invoked, so no converter is created and the time zone does not matter.
+      return FindFactory(DataTypeHelper.GetDataType(data), null) != null;
+    }
   }
 }
